The stage-5 arm streaks are placed once, when they spawn, and then stay fixed in the world for their whole 0.11 s life. When the body moves or turns during the palm flurry, the streaks it just threw stay where they were spawned and smear out behind it. When the camera moves, the quads keep the angle they were given at spawn. Each streak also pops in at full length, so it reads as a flash rather than a strike. Streaks should stay attached to the body and keep facing the camera while they fade. Each one should also shoot out to its full length at the start of its life.

Today `Update` does all the placement work inside the spawn branch. It reads the facing from `characterDirection` or the transform and derives `side` from it. It then rolls a random origin around `body.corePosition` and a random long axis leaning off `fwd`. It projects the camera direction onto the plane of that axis and writes `position`, `rotation` and `localScale` once. After that, the per-slot loop only toggles `SetActive` and changes the tint alpha. Nothing ties the quad back to the body. `StormFx.Part` is called with a null parent, and the header describes the quads as unparented world objects, so a streak is a world-space decal that just happens to start near the body.

With a new streak every 0.03 s and a 0.11 s life, about four streaks are visible at once. Each of them is frozen at wherever `corePosition` was when it spawned. If the body is moving, the oldest visible streak sits almost a tenth of a second behind the newest. Suppose the core moves from x = 0 to x = 0.5 over one streak's life. That streak is still drawn at about x = 0.15 in front of the spawn point, while the body is half a metre further on. The camera-facing `dir` is also computed only once, so a streak viewed from a moving camera slowly turns edge-on. The spawn block also assigns `q[k].rotation` twice in a row, and the first assignment is dead: it uses the wrong up axis and is overwritten immediately.

Parenting the quads to the body transform looks like the obvious fix. I would rather not do that. The quads are deliberately built as unparented world objects. `OnDestroy` cleans them up precisely because they do not live under the body. A parented quad would also inherit the body's scale and any model rotation, which would distort the hand-set thickness. Instead, I keep the random layout per slot in body-relative terms and rebuild the world placement every frame from the current facing. That uses the same arithmetic the spawn block already has, just evaluated later.

So the spawn branch will only record the layout. An `offset` per slot stores sideways, up and forward amounts; forward is the existing constant 0.15. A `tilt` per slot stores the sideways and vertical lean of the long axis. A `size` per slot stores the full length and the thickness. The Random calls stay in the same order with the same ranges. The spread of streaks is therefore exactly what it is now, and only the moment the layout turns into world space changes. These arrays sit with the existing parallel arrays, and the "indexed by pool slot" summary still covers them.

A new private `Place` method rebuilds the world position from `corePosition + fwd * z + side * x + up * y`. It rebuilds the long axis as `fwd + side * tiltX + up * tiltY`, normalised, which matches the current formula term for term. It then does the camera projection and the near-axis fallback, and sets the single correct `LookRotation`. I move the Japanese comment about the sweep direction and the comment explaining the axis choice along with the code they describe. The loop calls `Place` only for slots where `on` is true, before tinting. A freshly spawned streak therefore gets its first placement in the same frame, at u = 0, and is never drawn at a stale pose.

The facing and `side` move up to just after `StormFx.View()`, so spawning and placement share one frame basis. I do not want `Place` to depend on the exact type that `View` returns. `Update` already tests `cam` in a boolean context, so I reduce it there to a flag and an eye position, and `Place` takes plain vectors.

For the strike, the x scale becomes the stored length times a reach factor. With t = clamp01(u / 0.3), the factor is lerp(0.2, 1, 1 − (1 − t)²). That is an ease-out that starts at a fifth of the length and reaches full length after 30 % of the life. Because the quad spans x from 0 to 1, it grows outward from its origin, as the existing bounds comment already says. Take a stored length of 1.4. Today it is 1.4 from the first frame. With the change it is 0.28 at u = 0, 1.12 at u = 0.15 (t = 0.5 gives 0.75, so the factor is 0.8), and 1.4 from u = 0.3 until it hides at u = 1. I start at 0.2 rather than 0 so the spawn frame never draws a degenerate zero-width quad. The alpha fade stays exactly as it is.

Some edge cases. If the stage drops out of 5, spawning stops but `Place` still runs for visible streaks, so they keep following the body and fade out normally, as they do now. If the body goes away, `Update` returns before the loop and destroys the component, so `Place` never reads a dead body. The fallback to `-fwd` without a camera and to `Vector3.up` for a collapsed projection are unchanged. A body facing straight up still yields a zero `side`, the same weakness the present code has, and I leave it alone. The per-frame work is bounded by the 14 slots, and at most about four of them are active at a time.

The caller only adds the component and sets `body`. The public surface is untouched, and the pool size, timing, colours and Random ranges all stay the same. I update the file header to say that streaks are re-placed every frame relative to the body and that their length shoots out early in their life.

A test or visual check should pin down three things. First, with the body moving sideways, every visible streak keeps the same offset from `corePosition` across frames. Second, the x scale follows 0.2, 0.8 and 1.0 of the rolled length at u = 0, 0.15 and 0.3. Third, the quad's local x axis stays parallel to the long axis while the camera orbits.

@@ -1,7 +1,9 @@
 /*
  * While Field01.Stage reports 5, spawns a short streak quad in front of the body every 0.03 s from
- * a pool of 14 and fades each one out over 0.11 s. Slots are reused oldest first. The quads are
- * built lazily as unparented world objects, so OnDestroy removes both them and their meshes.
+ * a pool of 14 and fades each one out over 0.11 s. Slots are reused oldest first. Each streak keeps
+ * a body-relative layout and is re-placed every frame, so it moves and turns with the body, and its
+ * length shoots out over the first part of its life. The quads are built lazily as unparented world
+ * objects, so OnDestroy removes both them and their meshes.
  */
 using RoR2;
 using UnityEngine;
@@ -21,6 +23,9 @@
     readonly MeshRenderer[] r = new MeshRenderer[14];
     readonly float[] born = new float[14];
     readonly Mesh[] meshes = new Mesh[14];
+    readonly Vector3[] offset = new Vector3[14];
+    readonly Vector2[] tilt = new Vector2[14];
+    readonly Vector2[] size = new Vector2[14];
     float next;
 
     /// <summary>
@@ -38,12 +43,40 @@
         return m;
     }
 
+    /// <summary>
+    /// Puts slot k in world space from its body-relative layout. The quad faces the camera around
+    /// its long axis, and its length grows from a fifth to full over the first 30 % of the
+    /// lifetime so each streak reads as a jab rather than appearing whole.
+    /// </summary>
+    void Place(int k, float u, Vector3 fwd, Vector3 side, bool seen, Vector3 eye)
+    {
+        var origin = body.corePosition + fwd * offset[k].z + side * offset[k].x + Vector3.up * offset[k].y;
+        var longAxis = (fwd + side * tilt[k].x + Vector3.up * tilt[k].y).normalized;
+        // 進行向きは長軸に直交（カメラから見て上下を取る）
+        var dir = Vector3.ProjectOnPlane(seen ? (eye - origin).normalized : -fwd, longAxis).normalized;
+        // Falls back when the camera lies almost on the long axis and the projection
+        // collapses.
+        if (dir.sqrMagnitude < 0.01f) dir = Vector3.up;
+        q[k].position = origin;
+        // The forward axis faces away from dir, and the up axis is the cross of −dir and
+        // longAxis, which leaves local x, the streak's length, along longAxis.
+        q[k].rotation = Quaternion.LookRotation(-dir, Vector3.Cross(-dir, longAxis));
+        float t = Mathf.Clamp01(u / 0.3f);
+        float reach = Mathf.Lerp(0.2f, 1, 1 - (1 - t) * (1 - t));
+        q[k].localScale = new Vector3(size[k].x * reach, size[k].y, 1);
+    }
+
     void Update()
     {
         // Removes only this component, and OnDestroy then clears the pool.
         if (!body) { Destroy(this); return; }
         bool show = Field01.Stage(body) == 5;
         var cam = StormFx.View();
+        // The body frame is taken once per frame and shared by spawning and placement.
+        var fwd = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
+        var side = Vector3.Cross(Vector3.up, fwd).normalized;
+        bool seen = cam;
+        var eye = seen ? cam.transform.position : Vector3.zero;
         if (show && Time.time >= next)
         {
             next = Time.time + 0.03f;
@@ -57,22 +90,14 @@
                 r[k] = q[k].GetComponent<MeshRenderer>();
             }
             born[k] = Time.time;
-            var fwd = body.characterDirection ? body.characterDirection.forward : body.transform.forward;
-            var side = Vector3.Cross(Vector3.up, fwd).normalized;
-            var origin = body.corePosition + fwd * 0.15f + side * Random.Range(-0.35f, 0.35f) + Vector3.up * Random.Range(-0.25f, 0.35f);
-            var longAxis = (fwd + side * Random.Range(-0.35f, 0.35f) + Vector3.up * Random.Range(-0.2f, 0.2f)).normalized;
-            // 進行向きは長軸に直交（カメラから見て上下を取る）
-            var dir = Vector3.ProjectOnPlane(cam ? (cam.transform.position - origin).normalized : -fwd, longAxis).normalized;
-            // Falls back when the camera lies almost on the long axis and the projection
-            // collapses.
-            if (dir.sqrMagnitude < 0.01f) dir = Vector3.up;
-            q[k].position = origin;
-            q[k].rotation = Quaternion.LookRotation(-dir, Vector3.Cross(dir, longAxis));
-            // The forward axis faces away from dir, and the up axis is the cross of −dir and
-            // longAxis, which leaves local x, the streak's length, along longAxis.
-            q[k].rotation = Quaternion.LookRotation(-dir, Vector3.Cross(-dir, longAxis));
-            // x sets the length (1.1 to 1.6) and y the thickness.
-            q[k].localScale = new Vector3(Random.Range(1.1f, 1.6f), Random.Range(0.3f, 0.45f), 1);
+            // Only the body-relative layout is rolled here; the loop below turns it into world
+            // space every frame, so the streak stays with the body while it fades.
+            // offset: x sideways, y up, z forward from corePosition.
+            offset[k] = new Vector3(Random.Range(-0.35f, 0.35f), Random.Range(-0.25f, 0.35f), 0.15f);
+            // tilt: sideways and vertical lean of the long axis against the forward direction.
+            tilt[k] = new Vector2(Random.Range(-0.35f, 0.35f), Random.Range(-0.2f, 0.2f));
+            // x is the full length (1.1 to 1.6) and y the thickness.
+            size[k] = new Vector2(Random.Range(1.1f, 1.6f), Random.Range(0.3f, 0.45f));
         }
         for (int k = 0; k < q.Length; k++)
         {
@@ -82,7 +107,11 @@
             // Expired quads are hidden rather than destroyed, so their slot can be reused.
             q[k].gameObject.SetActive(on);
             // RGB above 1 and alpha falling from 0.9 to 0 over the lifetime.
-            if (on) StormFx.Tint(r[k], new Color(0.7f, 1.1f, 1.4f, (1 - u) * 0.9f));
+            if (on)
+            {
+                Place(k, u, fwd, side, seen, eye);
+                StormFx.Tint(r[k], new Color(0.7f, 1.1f, 1.4f, (1 - u) * 0.9f));
+            }
         }
     }
 
